Editing a media item's caption, description or date leaves the presenter holding the item as it was before the edit. Putting the original text back is therefore taken for no change and silently lost, and submitting the same new text twice announces it twice. We want all four edits, privacy included, to behave alike: once a value is accepted, the edited item is the current one, already while the change is being announced, and later edits are judged against it. Unchanged values must still announce nothing. This matters because a user can lose a correction without any sign.

The three text edits share one flow. Each compares the incoming string with the one on currentItem and returns when String.Compare under InvariantCulture gives 0. Otherwise it opens a CommandEditMedia, picks a container, fetches a second object by ID, sets one property on it and publishes it through OnMediaChanged. None of the three stores that second object, so currentItem goes on referring to the object from before the edit.

That would do no harm if the publication brought the new object back, but it does not. The comment in the caption method says so outright: the event goes out with this presenter as sender, its own handler skips it, and currentItem keeps the old object. The next comparison is therefore made against a value that is no longer the accepted one. The early return, meant to suppress needless work, then gives wrong answers in both directions.

Take an item whose caption is "Lake". UpdateMediaCaption("Lake 1950") finds a difference, fetches a copy, sets "Lake 1950" and publishes, while currentItem.Caption is still "Lake". The user thinks better of it and types "Lake" again. The comparison is now "Lake" against "Lake", the result is 0 and the method returns. Nothing is fetched or published, so the item keeps "Lake 1950" although the user has just asked for "Lake".

The opposite error shows when the same text arrives twice. With "Lake" still on currentItem, a second UpdateMediaCaption("Lake 1950") differs from it again, so another CommandEditMedia is opened and the same value is published once more. The view passes textBoxCaption.Text and its siblings straight in, and probably does so whenever an edit is committed, so a repeat without new typing is quite conceivable. Every subscriber then reacts to a change that is none.

The privacy edit shows the intended behaviour. It follows the same steps but ends by assigning newItem to currentItem, with a comment saying that a later call then compares against the updated flag. Going from false to true and back to false therefore works today. The need is to give the text edits the same property, not to invent a new notion of what the current item is.

The smallest remedy would be one more assignment in each of the three text methods. I prefer not to stop there. The container choice, the fetch and the publication stand in four copies, and this fault is exactly what such copies invite: one received the final step and the others did not. A single private method, EditCurrentItem, can own the whole sequence and take only the property assignment as an Action<IMedia>. Each public entry point then keeps its own decision about whether anything changed.

Two other routes suggest themselves and I reject both. Writing the new value onto the existing currentItem would fix the comparison, but the comments say that the edited item is kept distinct from the original, and other parts of the program may well hold that original. Letting the presenter accept its own MediaChanged event would also bring the copy back, but the header describes ignoring the echo as deliberate, and accepting it would probably redraw the view while the user is still working in it.

The order inside the shared method needs care. The privacy edit publishes first and assigns afterwards. If a subscriber answers the publication by selecting another item at once, the late assignment puts the edited item back over that selection. For the text edits this would be a new hazard, since today they do not touch currentItem after publishing. So I assign first and publish second. A selection made in response then stands, and anything that reads MediaItem during the publication gets the edited object.

This moves the assignment for privacy as well, which is a small but real difference. While the event is being raised, the current item is already the one with the new flag. Should a subscriber throw, currentItem also stays on the edited copy instead of the old one. I consider that the more truthful state, because the property has been set by then. If applying the property itself throws, the assignment is not reached and currentItem stays as it was.

With the new lines the example runs as expected. UpdateMediaCaption("Lake 1950") fetches a copy, sets the text, stores the copy as currentItem and publishes it. Calling it again with "Lake 1950" compares equal and returns. UpdateMediaCaption("Lake") now compares "Lake 1950" with "Lake", finds a difference and publishes a copy captioned "Lake". Description and date follow the same path, so a date changed from "1950" to "1951" can be set back to "1950".

Mixed edits also deserve a thought. After a caption edit, a description edit fetches by currentItem.ID, and the copy should carry the same ID, so the lookup finds the same item. Whether the second copy already contains the new caption depends on the container, just as it does today. Container selection stays as it is: the owner when the item is IOwned, otherwise the data service. The fetched copy is now the object asked for its owner on the next edit, which the privacy path already relies on.

Some things I leave alone on purpose. The comparison remains InvariantCulture, and a null stored value still differs from an empty string, so an empty text box on an item with a null caption can still cause one edit. If the item stores the empty string as given, a repeat is now quiet. The tracing call for Media.MarkPrivate stays in its own method ahead of the shared work, because only that edit has it. The refreshThumbnail argument is false for all four, as before.

For callers the visible difference is in MediaItem, which after a text edit returns the edited object and no longer the earlier one. The view reads Filename from it and checks it for null, and both uses keep working. It should also help redraws: the header says that activation redraws the view later, and such a redraw probably takes its text from MediaItem, so it should now show the accepted caption. The header's account of the edits has to mention that the copy becomes the current item.

Tests should use a container that returns a distinct object for each Get, since a fake handing back one shared instance would hide the fault entirely. For each text property I would pin three things: setting a new value and then the original publishes twice, repeating a value publishes once, and MediaItem is the published object when the event is raised. A further case should have a subscriber select another item during the publication and check that this selection survives, for privacy as well as for text.

@@ -3,8 +3,9 @@
  * MediaChanged publications. Broker subscriptions for load, selection, deletion, change and
  * privatizing replace or clear that item, then redraw the view only while the work item is
  * started; activation redraws it later. Caption, description, date and privacy edits fetch a
- * second copy of the item from its container, set one property and publish it with this presenter
- * as sender, so the presenter's own MediaChanged handler ignores the echo. The categories dialog
+ * second copy of the item from its container, set one property, make that copy the current item
+ * and publish it with this presenter as sender, so the presenter's own MediaChanged handler
+ * ignores the echo and the next edit compares against the value just set. The categories dialog
  * and the open command receive the item through WorkItem.State inside a VolatileState scope.
  */
 using System;
@@ -297,7 +298,65 @@
             if (String.Compare(this.currentItem.Caption, caption, StringComparison.InvariantCulture) == 0)
                 return;
 
-            using (var cmd = new CommandEditMedia())
+            EditCurrentItem(item => item.Caption = caption);
+        }
+
+        internal void UpdateMediaDescription(string description)
+        {
+            // Don't do anything if old and new values match
+            if (String.Compare(this.currentItem.Description, description, StringComparison.InvariantCulture) == 0)
+                return;
+
+            EditCurrentItem(item => item.Description = description);
+        }
+
+        /// <summary>
+        /// Compares the flag directly rather than as text and only traces when the value really
+        /// changes.
+        /// </summary>
+        internal void UpdateMediaPrivate(bool isPrivate)
+        {
+            if (this.currentItem.IsPrivate != isPrivate)
+            {
+                InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.MarkPrivate", null);
+
+                EditCurrentItem(item => item.IsPrivate = isPrivate);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the caption edit: an equal value under InvariantCulture returns early,
+        /// otherwise a copy is fetched and published.
+        /// </summary>
+        internal void UpdateMediaDate(string date)
+        {
+            // Don't do anything if old and new values match
+            if (String.Compare(this.currentItem.Date, date, StringComparison.InvariantCulture) == 0)
+                return;
+
+            EditCurrentItem(item => item.Date = date);
+        }
+
+        private IList<IMedia> MediaToList()
+        {
+            // Capacity one; with no current item an empty list is passed to the commands.
+            IList<IMedia> results = new List<IMedia>(1);
+
+            if (this.currentItem != null)
+            {
+                results.Add(this.currentItem);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Applies one edit to a second copy of the current item, makes that copy the current item
+        /// and publishes it. Callers check beforehand that the value really changes.
+        /// </summary>
+        private void EditCurrentItem(Action<IMedia> applyEdit)
+        {
+            using (new CommandEditMedia())
             {
                 // The item's owner supplies the container when the item is IOwned; otherwise the
                 // data service is used.
@@ -309,103 +368,15 @@
                 // get a new item so that the edited one is kept distinct from the original
                 var newItem = container.Media.Get(this.currentItem.ID);
 
-                newItem.Caption = caption;
-
-                // Published with this as sender, so the presenter's own handler skips it and
-                // currentItem keeps the old object here.
+                applyEdit(newItem);
+
+                // Becomes current before it is published, so a later edit compares against the
+                // updated value and a selection made by a subscriber is not overwritten.
+                this.currentItem = newItem;
+
+                // Published with this as sender, so the presenter's own handler skips it.
                 OnMediaChanged(newItem, false);
             }
-        }
-
-        internal void UpdateMediaDescription(string description)
-        {
-            // Don't do anything if old and new values match
-            if (String.Compare(this.currentItem.Description, description, StringComparison.InvariantCulture) == 0)
-                return;
-
-            using (var cmd = new CommandEditMedia())
-            {
-                var container = this.DataService as IMediaContainer;
-                var owned = this.currentItem as IOwned;
-
-                if (owned != null) container = owned.Owner as IMediaContainer;
-
-                // get a new item so that the edited one is kept distinct from the original
-                var newItem = container.Media.Get(this.currentItem.ID);
-
-                newItem.Description = description;
-
-                OnMediaChanged(newItem, false);
-            }
-        }
-
-        /// <summary>
-        /// Compares the flag directly rather than as text and only traces when the value really
-        /// changes.
-        /// </summary>
-        internal void UpdateMediaPrivate(bool isPrivate)
-        {
-            if (this.currentItem.IsPrivate != isPrivate)
-            {
-                InstrumentationTracer.TraceEvent(TraceEventType.Information, 3, "Media.MarkPrivate", null);
-
-                using (new CommandEditMedia())
-                {
-                    var container = this.DataService as IMediaContainer;
-                    var owned = this.currentItem as IOwned;
-
-                    if (owned != null) container = owned.Owner as IMediaContainer;
-
-                    // get a new item so that the edited one is kept distinct from the original
-                    var newItem = container.Media.Get(this.currentItem.ID);
-
-                    newItem.IsPrivate = isPrivate;
-
-                    OnMediaChanged(newItem, false);
-                    // Unlike the other edits, the new copy becomes current, so a later call
-                    // compares against the updated flag.
-                    this.currentItem = newItem;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the caption edit: an equal value under InvariantCulture returns early,
-        /// otherwise a copy is fetched and published.
-        /// </summary>
-        internal void UpdateMediaDate(string date)
-        {
-            // Don't do anything if old and new values match
-            if (String.Compare(this.currentItem.Date, date, StringComparison.InvariantCulture) == 0)
-                return;
-
-            using (var cmd = new CommandEditMedia())
-            {
-                var container = this.DataService as IMediaContainer;
-                var owned = this.currentItem as IOwned;
-
-                if (owned != null) container = owned.Owner as IMediaContainer;
-
-                // get a new item so that the edited one is kept distinct from the original
-                var newItem = container.Media.Get(this.currentItem.ID);
-
-                newItem.Date = date;
-
-                OnMediaChanged(newItem, false);
-            }
-        }
-
-        private IList<IMedia> MediaToList()
-        {
-            // Capacity one; with no current item an empty list is passed to the commands.
-            IList<IMedia> results = new List<IMedia>(1);
-
-            if (this.currentItem != null)
-            {
-                results.Add(this.currentItem);
-            }
-
-            return results;
         }
 
         private void OnMediaChanged(IMedia mediaItem, bool refreshThumbnail)
